The workshop drawing and dimensioning folders are resolved by separate copies of the same rules, and the copies disagree. In the wood framing, CLT and smart documentation domain, a missing framing path sends workshop drawings to the default folder, but makes the shared root null and the dimensioning path throw. A blank configured path passes as a real one and yields a relative folder. In that domain, a failure in the unrelated path configuration also discards a valid framing path. Both folders should follow one rule: use the applicable configured path when set, otherwise the existing default root.

Two methods answer nearly the same question here. GetWorkshopDrawingConfigurationPath and GetRootFolderOfWorkshopAndDimensioning each load ConfigurationPathConfig, each ask whether the app domain is IsWoodFramingCltOrSmartDocumentation, each call FramingConfigurationPathConfigUtils.GetPathSettings when it is, and each carry their own fallback. The order of the steps and the treatment of an absent value differ between them, and those differences are where the trouble sits.

The sharpest difference is a null framing path. In the workshop method the value is assigned to settings_path, and the comment after it says a null falls through to the defaults. In the root method the value is returned from inside the domain branch with no check, and the comment there says so openly: it is returned even when null, so only an exception leads to the defaults. One missing setting therefore means a default folder for drawings and no folder at all for the shared root.

That null does not stay harmless. GetDimensioningConfigPath passes the root straight to Path.Combine together with DIM_CONFS_FOLDER_NAME, and Path.Combine throws ArgumentNullException for a null argument. The call stands outside any try block, so the exception reaches whoever asks for the dimensioning folder. The dimensioning settings view model and the assembly workshop configuration repository both ask for it, so a missing path would surface there as an error about an argument and say nothing about configuration.

The second weakness is the blank path. Outside the framing domain the root method only tests path!=null, so an empty string counts as configured. Path.Combine with an empty first part returns the second part alone, which makes the dimensioning folder a bare relative name resolved against whatever directory the host process happens to run in. A blank setting surely means that nobody has chosen a folder, so I want it to behave like null in every domain.

The third is about order. Both methods call ConfigurationPathConfig.GetSettings before looking at the domain, although in the framing domain its result is never used: the workshop method overwrites it and the root method returns before reading configPath. If that call throws, the empty catch swallows the exception and the default is used, even when the framing settings hold a perfectly good folder. A source that does not matter in this domain can thus override the one that does.

I could patch each of these in place, with a null check in the root method, a blank check in both, and a reordering in both. That would leave two copies of the rule to keep in step, and the two copies here already disagree. I prefer one private method that yields the configured root or null, and one that yields the default root, with the public methods deciding only what to do with the result.

The configured lookup asks for the domain first. In the framing domain it reads only the framing settings; elsewhere it reads ConfigurationPathConfig exactly as now, including the null-conditional GetPath call. It ends with string.IsNullOrWhiteSpace, so null, empty and whitespace values all come out as null. Any other value is returned untouched: I do not trim it or check that the folder exists, because that would change what a working configuration gives today.

I leave exceptions alone inside that lookup. Both public methods already wrap their configured step in a try block with an empty catch, and the lookup is called inside those blocks, so a failing read still ends at the defaults. Catching in the lookup as well would only add a second layer that hides the same thing.

The default root needs no new rule. The root method already ends with the right choice: the SmartAssemblies1401 tool folder when IsWallPlus is false, and the unnamed application data tool folder otherwise. I turn that ending into its own method, and the workshop method combines its result with VIEW_CONFS_FOLDER_NAME. Outside Wall Plus that is the same tool folder and the same false argument it passes now, so the default workshop folder does not move.

The Wall Plus branch at the end of the workshop method goes away. Wall Plus leaves that method earlier, before any configured path is read, so the branch cannot be reached, and keeping it beside a shared default root would suggest that the two modes meet there. The Wall Plus arm of the default root does stay, because GetRootFolderOfWorkshopAndDimensioning can still arrive at it, and I say so in its comment.

Take the framing domain with GetPathSettings returning null, outside Wall Plus. Today the root is null and GetDimensioningConfigPath throws ArgumentNullException. With the shared rule the lookup gives null, the root becomes the SmartAssemblies1401 tool folder, and the dimensioning path is that folder plus DIM_CONFS_FOLDER_NAME. If the framing setting is D:\Confs instead, the root is D:\Confs both before and after, provided ConfigurationPathConfig loads without trouble; if it throws, today's answer is the default, and the new answer is D:\Confs.

Now take the ordinary domain with an empty configured path. Today the root is the empty string and the dimensioning path is just DIM_CONFS_FOLDER_NAME. Afterwards the root is the default tool folder and the dimensioning path is absolute as long as that folder is. A configured value such as D:\Shop still yields D:\Shop as the root and the dimensioning folder directly beneath it.

Callers will notice the change only in those cases. The smart dimensions repository and the smart tags configuration manager both take the shared root, and either may have its own handling for a null or empty result; that still has to be checked, although receiving a real folder should be what they want. GetSettings is also no longer called in the framing domain by these methods. If loading it has a side effect, such as creating a settings file on first use, something else would have to trigger it, which is probably fine but worth confirming.

The signatures of the three public methods stay as they are, so every caller compiles unchanged. The comments need care, though: the file header should say that blank counts as not configured and that the framing settings stand alone in their domain, and the class comment should stop calling this piece unchanged. The remark that the root may be returned as null disappears with the code it describes, and the return documentation states the new promise.

Tests should pin the resolution for null, empty, whitespace and real values, in the framing domain and outside it, and compare the root with the parent of the dimensioning folder each time. A case in which ConfigurationPathConfig fails while the framing path is valid guards the new order of reading. I also want one for Wall Plus with nothing configured, to show that the root still comes from the unnamed tool folder, and one for the default workshop folder outside Wall Plus.

@@ -1,8 +1,9 @@
 /*
  * Resolves the folders where workshop (shop) drawing and dimensioning configurations are kept.
  * Each method first tries a configured path, taken from ConfigurationPathConfig or, in the wood
- * framing, CLT or smart documentation app domain, from the framing path settings. Any exception in
- * that step is swallowed, and the method then falls back to an application data tool folder. The
+ * framing, CLT or smart documentation app domain, from the framing path settings alone. A null or
+ * blank path counts as not configured, and any exception in that step is swallowed; in both cases
+ * the method falls back to the default root, an application data tool folder. The
  * workshop path ends in VIEW_CONFS_FOLDER_NAME, while the dimensioning path adds
  * DIM_CONFS_FOLDER_NAME to the shared root.
  */
@@ -13,7 +14,7 @@
 
 namespace BelveTra.Revit.FramingExtensions4D
 {
-    // Piece of GLOBAL_PARAMETERS split off (unchanged): the shop drawing configuration folder,
+    // Piece of GLOBAL_PARAMETERS split off: the shop drawing configuration folder,
     // and the workshop/dimensioning root folder, which need the Smart Assemblies path configuration
     // (Forms.SmartAssemblies).
     public static partial class GLOBAL_PARAMETERS
@@ -31,16 +32,7 @@
 
             try
             {
-                ConfigurationPathConfig configPath =
-                    ConfigurationPathConfig.GetSettings(false, "");
-
-                string settings_path = configPath?.GetPath();
-
-                // In this app domain the framing path settings replace whatever configPath gave.
-                if (AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
-                {
-                    settings_path = FramingConfigurationPathConfigUtils.GetPathSettings();
-                }
+                string settings_path = GetConfiguredRootOfWorkshopAndDimensioning();
 
                 // A null path, or any exception thrown inside the try block, falls through to the
                 // defaults below.
@@ -68,25 +60,16 @@
             { }
 
             //read default configuration path:
-            if (!IsWallPlus)
-            {
-                // The SmartAssemblies1401 tool folder under application data, plus the view
-                // configurations folder.
-                return Path.Combine(
-                    AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(
-                        "SmartAssemblies1401",
-                        false),
-                        VIEW_CONFS_FOLDER_NAME);
-            }
-            else
-            {
-                string path_toolFolder = ConfigurationRepositoryPathUtils.GetPathToShopDrawingConfigurationsMainFolder();
-
-                return path_toolFolder;
-            }
+            // The same default root as for dimensioning. Wall Plus has already returned above.
+            return Path.Combine(
+                GetDefaultRootOfWorkshopAndDimensioning(),
+                VIEW_CONFS_FOLDER_NAME);
 
         }
 
+        /// <summary>
+        /// The dimensioning configurations folder under the shared root, configured or default.
+        /// </summary>
         public static string GetDimensioningConfigPath()
         {
             return Path.Combine(GetRootFolderOfWorkshopAndDimensioning(), DIM_CONFS_FOLDER_NAME);
@@ -95,25 +78,15 @@
         /// <summary>
         /// Workshop Drawing and Dimensioning
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The configured root folder, or the default one when no path is set or reading it fails.
+        /// </returns>
         public static string GetRootFolderOfWorkshopAndDimensioning()
         {
-            //read default configuration path:
+            //read configured path first:
             try
             {
-                ConfigurationPathConfig configPath =
-                    ConfigurationPathConfig.GetSettings(false, "");
-
-                // The framing path settings are returned as they are, even when null, so this
-                // domain reaches the defaults only through an exception.
-                if (AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
-                {
-                    string settings_path = FramingConfigurationPathConfigUtils.GetPathSettings();
-
-                    return settings_path;
-                }
-
-                string path = configPath?.GetPath();
+                string path = GetConfiguredRootOfWorkshopAndDimensioning();
 
                 if (path!=null)
                 {
@@ -125,6 +98,35 @@
             catch
             { }
 
+            return GetDefaultRootOfWorkshopAndDimensioning();
+        }
+
+        // The configured root folder, or null when none is set. A blank path counts as not set.
+        // Exceptions are left to the callers, which then use the default root.
+        private static string GetConfiguredRootOfWorkshopAndDimensioning()
+        {
+            string path;
+
+            // In this app domain only the framing path settings count, so ConfigurationPathConfig
+            // is not read and cannot get in their way.
+            if (AppDomainUtils.ConfigAppDomain.IsWoodFramingCltOrSmartDocumentation())
+            {
+                path = FramingConfigurationPathConfigUtils.GetPathSettings();
+            }
+            else
+            {
+                ConfigurationPathConfig configPath =
+                    ConfigurationPathConfig.GetSettings(false, "");
+
+                path = configPath?.GetPath();
+            }
+
+            return string.IsNullOrWhiteSpace(path) ? null : path;
+        }
+
+        // The root folder used when no path is configured or the configured one cannot be read.
+        private static string GetDefaultRootOfWorkshopAndDimensioning()
+        {
             if (!IsWallPlus)
             {
                 return AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder(
@@ -134,7 +136,7 @@
             else
             {
                 // Wall Plus uses the default application data tool folder, with no tool name
-                // given.
+                // given. Only GetRootFolderOfWorkshopAndDimensioning gets here in that mode.
                 return AppDomainUtils.ApplicationData.GetApplicationDataAndToolFolder();
             }
         }
